The array only ever grows. When Add finds no free block that fits, it enlarges Data. Removing runs at the tail afterwards leaves those slots as a free block at the end, and Data never gets smaller again. The class summary promises an array that "automatically expands and contracts", but nothing contracts it. A caller that has a burst of adds followed by removals is stuck with the peak size for good.

Callers need an explicit way to give back the free tail of the array, optionally keeping a few spare slots. They also need to be told when this happens, the same way they are told about adds, resizes and removals.

Today Data changes length in exactly one place: the growth branch of Add. That branch stretches the end block, or appends a new one at the old end, and calls Array.Resize. Remove writes new T() into the run and hands the range to TryCombine. TryCombine merges it with neighbouring blocks, so a run freed just before the end block melts into that block. The class then knows precisely how much of the tail is unused, because endSpotIndex names the block that reaches the end of Data and GetUsedLength returns its Index. Nothing ever acts on that knowledge, so the array's length is a high-water mark.

I want an explicit, opt-in Trim(int keepFree) rather than automatic shrinking inside Remove. Shrinking on every Remove would change what existing callers get. Data.Length, the contents of Data and CalculateFreeSpots would all differ right after a Remove, and the program relies on those today. It would also fight the growth policy: Add deliberately over-allocates by increment, and an automatic trim would throw that slack away and force another resize on the next Add. Letting the caller choose when to trim, and how many spare slots to keep, leaves every current call path untouched.

The keepFree argument sets how much of the end block survives. With keepFree 0 the whole end block goes: removeFree drops it and, because it is the end block, sets endSpotIndex to -1. That is correct, since the last slot of the shortened array is then in use. With 0 < keepFree < end.Length, the block becomes (end.Index, keepFree) and Data ends right after it. If keepFree is at least the block's length there is nothing to cut, and Trim returns 0 without resizing or firing anything. A negative keepFree is treated as 0. That matches how Remove quietly ignores nonsense input instead of throwing.

Ordering matters because of how changeFree works. It first clears endSpotIndex when the block being changed is the end block. It then re-marks the block only if index + length == Data.Length. The comment in Add already notes this trap. If I shortened the block before resizing, the comparison would run against the old, longer length, and the block would lose its end marking. So Trim resizes Data first and then calls changeFree. After the resize, end.Index + keepFree equals the new length, and endSpotIndex comes back to the same entry. removeFree does not look at Data at all, so its order does not matter, but keeping one sequence for both cases is simpler to read.

Only the tail is reclaimed. Free blocks between used runs stay where they are, because moving used data would invalidate the start indices that Add has handed out. Callers hold on to those indices to call Remove later. Compaction is a different and much riskier feature. Trimming only the end block needs no index to move, since everything from end.Index onward is free by definition.

Notifications get a new callback, OnTrim, with the same ArrayChangeEvent signature. It is fired after the resize, with the array by ref so the handler sees the new Data. The index argument is the new length, where the cut began, and the length argument is the number of slots cut off. A handler that mirrors Data elsewhere, for example a GPU buffer, can shrink its copy by that amount. The handler must not index the array at that position, because it now lies past the end. I say this in the doc comment. Reusing OnRemove would mislead: OnRemove's handlers can reasonably assume the range still exists inside the array.

Working through the Add example from the comments: a new AutoArray(10, 4) is filled to 8 used slots, then gets an Add of 5 items. That leaves Data at length 17 with end block (13,4), GetUsedLength 13 and CalculateFreeSpots 4. Today that state is permanent. Trim(0) resizes Data to 13, removes the block and returns 4. Afterwards GetUsedLength returns 13 through the endSpotIndex < 0 branch, and CalculateFreeSpots is 0. Trim(2) instead gives Data length 15 with end block (13,2), returns 2, and OnTrim receives index 15 and length 2.

A fully free array is an edge case. Suppose a new AutoArray(10, 0) has everything removed again, so its only block is (0,10). Trim(0) shrinks Data to length 0 and leaves no free blocks. The next Add then finds no block, sees endSpotIndex -1 and calls addFree(0, n + increment). Its end check compares against length 0 and fails, but Add sets endSpotIndex itself after the resize, so growth from empty works. Remove on an empty array already returns early through index >= Data.Length. If the array has no free tail at all, endSpotIndex is -1 and Trim returns 0 straight away.

Beyond the method and the callback field, the documentation has to stop being wrong. The class summary's "automatically expands and contracts" should say that contraction happens on Trim. The header comment should mention trimming and list the trim callback. The GetUsedLength doc should note that this is the length Trim(0) cuts Data down to. The unused maxSize and freeSpots fields are left alone, because they are outside this change's purpose.

Tests should pin down several things. The 17-slot example should become 13 after Trim(0) and 15 after Trim(2), with the return values and GetUsedLength shown above. FreeBlocks should drop by one for Trim(0) and stay the same for Trim(2). An Add after Trim(0) should grow again and fire OnAddResize. A keepFree larger than the tail should return 0 and fire nothing. OnTrim should get the same array instance as a.Data, plus the expected index and length. One more check: Remove a run just before the end block, Trim(0), and confirm the merged tail is gone in one step.

@@ -3,8 +3,9 @@
  * input array and returns its start index, and Remove resets a run to new T() and gives it back.
  * Free space is a list of index/length blocks, and endSpotIndex names the block that reaches the
  * end of Data, or is -1 when the last slot is in use. Add takes the smallest block that fits, and
- * if none fits it grows Data. Freed runs merge with touching or overlapping blocks, and the
- * callbacks report each add, resize and remove.
+ * if none fits it grows Data. Freed runs merge with touching or overlapping blocks. Trim cuts the
+ * end block back and shrinks Data to match, and the callbacks report each add, resize, remove and
+ * trim.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Tools
 {
     /// <summary>
-    /// This class holds a dynamic array that automatically expands and contracts
+    /// This class holds a dynamic array that expands automatically when an Add does not fit and
+    /// contracts when Trim is called
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class AutoArray<T> where T : new()
@@ -35,6 +37,11 @@
         public ArrayChangeEvent OnAdd;
         public ArrayChangeEvent OnRemove;
         public ArrayChangeEvent OnAddResize;
+        /// <summary>
+        /// Fired by Trim after Data has shrunk; index is where the cut began (the new length) and
+        /// length is the number of slots cut off, so index lies past the end of the array.
+        /// </summary>
+        public ArrayChangeEvent OnTrim;
 
         private struct Position
         {
@@ -139,6 +146,38 @@
         }
 
         /// <summary>
+        /// Gives back the free space at the end of Data: the end block is cut down to keepFree
+        /// slots, or removed when keepFree is 0, and Data shrinks with it. Free blocks between used
+        /// runs are left alone, so no index handed out by Add moves. Returns the number of slots
+        /// cut off; a negative keepFree counts as 0.
+        /// </summary>
+        public int Trim(int keepFree)
+        {
+            if (keepFree < 0) keepFree = 0;
+            if (endSpotIndex < 0) return 0;
+
+            int endIndex = endSpotIndex;
+            Position end = freeBlocks[endIndex];
+            if (keepFree >= end.Length) return 0;
+
+            int newLength = end.Index + keepFree;
+            int cut = Data.Length - newLength;
+            Array.Resize(ref Data, newLength);
+
+            // Data is resized first so that changeFree compares against the new length and keeps
+            // the shortened block marked as the end block.
+            if (keepFree == 0)
+                removeFree(endIndex);
+            else
+                changeFree(endIndex, end.Index, keepFree);
+
+            if (OnTrim != null)
+                OnTrim(ref Data, newLength, cut);
+
+            return cut;
+        }
+
+        /// <summary>
         /// Merges the range with the first block it touches or overlaps, removes that block and
         /// recurses on the union until nothing touches it, then adds the union as one block; free
         /// blocks (0,4) and (6,3) with Remove(4,2) become (0,6) and then (0,9).
@@ -221,7 +260,8 @@
 
         /// <summary>
         /// Everything from the end block's start onward is free, so that index is the length in
-        /// use; with no end block the last slot is taken and the whole length counts.
+        /// use; with no end block the last slot is taken and the whole length counts. Trim(0) cuts
+        /// Data down to this length.
         /// </summary>
         public int GetUsedLength()
         {
